After the cursor is released, the pointer lock machine holds a reacquire window that a click cannot end. It does not know how long the window lasts. Every caller has to run its own timer and report the expiry, and if that report is lost, clicks stop capturing the cursor. If it arrives late, it can cut short a newer window.

Let callers optionally give the window a length in seconds and feed the machine elapsed time, so that it closes the window itself and can report the time remaining. Callers that keep their own timer must see no difference.

The machine today is purely event driven. Apply looks up the pair of the current State and the event through Resolve, stores the resulting state and returns the transition. The class summary says outright that the timer is the caller's duty, and the comment above the CooldownReacquire case repeats it: a gesture does not lock there, only CooldownElapsed or a focus or touch event leaves, so the caller's timer must deliver CooldownElapsed.

That contract is easy to break in two ways. If the caller's timer is dropped, for instance because the object that owned it is disabled, the machine sits in CooldownReacquire and each UserGesture is swallowed until focus or touch happens to change. The other way is subtler. A focus or touch event can end a window early while the external timer is still running. If a new window opens before that timer fires, its CooldownElapsed lands in the second window and ends it too soon. Apply only has State and the event to go on, so it has no means of telling the two windows apart.

Both problems come from the same split: the machine knows when a window starts and ends, and someone else knows how long it lasts. I want to bring these together for callers who ask for it. A constructor taking cooldownSeconds stores the length, CooldownRemaining holds the countdown, and Tick receives elapsed seconds. When the countdown is used up, Tick applies CooldownElapsed itself, so the table in Resolve remains the only description of where that event leads.

I considered having the machine read a clock, such as a Stopwatch or DateTime. That would need no Tick, but it would make tests depend on real time and would ignore pauses the host applies to its own time. Passing a delta keeps the class deterministic and free of UnityEngine, which its namespace and summary clearly care about. Another option was to tag each window with a number and have callers send it back with the expiry. That cures the stale event but not the lost one, and it forces a change on the event type, which existing callers probably use directly.

Existing callers matter here. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out, or every plain construction stops compiling. With it, _cooldownSeconds stays 0, which I treat as meaning that the timer is external. Tick then never closes a window, CooldownRemaining stays 0, and Apply returns exactly the transition Resolve gives it, as it does now.

The countdown must be loaded only on entry to the window. In Apply I compare the old State with t.State: if the new state is not CooldownReacquire the countdown becomes 0, and if the machine has just arrived there it becomes _cooldownSeconds. When both are CooldownReacquire, as happens with a gesture inside the window, nothing is touched, so clicking impatiently does not prolong the wait. Resolve still runs first, so an event that makes it throw leaves State and the countdown as they were. Reset has to clear the countdown as well, otherwise CooldownRemaining would report a leftover after the machine is back in Unlocked.

Take a window of 1.25 seconds and three frames of 0.5 seconds. Under the present lines there is nothing to hand those frames to; the machine stays in CooldownReacquire after 1.5 seconds unless the caller sends CooldownElapsed. Under the new lines the first Tick leaves 0.75, the second leaves 0.25, and the third finds 0.5 not less than 0.25 and returns the transition to Unlocked with SteeringReleaseAction.None. A UserGesture between the second and third frames leaves the 0.25 alone.

The stale case with the same length goes like this. A window opens, 0.5 seconds pass, a touch switch ends it, and the countdown goes from 0.75 to 0. When a later window opens it starts from the full 1.25, and no old expiry is in flight, because the machine never scheduled one. A caller in this mode can still send CooldownElapsed through Apply, and it ends the window at once; I leave that alone, since it is an explicit instruction.

Bad numbers deserve a refusal, because they would bring back a stuck window quietly. A NaN or infinite length would never run out, and zero would be confused with the external timer, so the constructor accepts only finite positive values. Tick rejects negative and NaN deltas; zero is fine, since a paused frame is legitimate. Both throw ArgumentOutOfRangeException, the type this class already documents for Apply. An exact match, a delta equal to the remainder, counts as elapsed.

Tests should pin the 1.25 sequence including the exact-match boundary, the gesture that does not extend the window, a full countdown on a second window after an early exit, Reset clearing the remainder, and the rejected arguments. One more should build the machine without a length, tick it inside the window by a large amount and check that it stays in CooldownReacquire until CooldownElapsed is applied. The two comments that make the timer solely the caller's job also have to be reworded, as they would otherwise be wrong.

@@ -19,11 +19,36 @@
     /// Чистый DFA блокировки курсора для управления мышью (план §10.4 + §14.2.7 тач-расширение).
     ///
     /// Ядро не зависит от <c>UnityEngine.*</c> и покрывается тестами без Unity. Применение
-    /// блокировки курсора и таймер — обязанность вызывающего. Действия над штурвалом
+    /// блокировки курсора — обязанность вызывающего. Таймер окна повторного захвата — тоже,
+    /// если длительность окна не задана в конструкторе; иначе окно отсчитывает сам автомат
+    /// по времени, переданному в <see cref="Tick"/>. Действия над штурвалом
     /// (пружинный возврат / сброс) возвращаются в <see cref="PointerLockTransition"/>.
     /// </summary>
     public sealed class PointerLockStateMachine
     {
+        // 0 means the caller runs the cooldown timer and delivers CooldownElapsed itself.
+        private readonly float _cooldownSeconds;
+
+        /// <summary>Автомат с внешним таймером: <c>CooldownElapsed</c> присылает вызывающий.</summary>
+        public PointerLockStateMachine()
+        {
+        }
+
+        /// <summary>
+        /// Автомат, который сам отсчитывает окно повторного захвата через <see cref="Tick"/>.
+        /// Длительность — конечное положительное число секунд.
+        /// </summary>
+        public PointerLockStateMachine(float cooldownSeconds)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(cooldownSeconds > 0f) || float.IsInfinity(cooldownSeconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cooldownSeconds));
+            }
+
+            _cooldownSeconds = cooldownSeconds;
+        }
+
         /// <summary>Текущее состояние автомата блокировки курсора.</summary>
         public PointerLockState State { get; private set; }
 
@@ -32,6 +57,9 @@
 
         /// <summary>Показывать ли подсказку о захвате курсора — пока не <c>Locked</c>.</summary>
         public bool ShouldShowInactiveHint => State != PointerLockState.Locked;
+
+        /// <summary>Секунд до конца окна повторного захвата; 0 вне окна и при внешнем таймере.</summary>
+        public float CooldownRemaining { get; private set; }
 
         /// <summary>
         /// Применяет событие и возвращает переход.
@@ -42,12 +70,51 @@
             // Resolve throws before State is assigned, so an invalid event leaves the machine in
             // its previous state.
             PointerLockTransition t = Resolve(State, evt);
+
+            // The countdown is loaded only on entry, so events inside the window do not extend it.
+            if (t.State != PointerLockState.CooldownReacquire)
+            {
+                CooldownRemaining = 0f;
+            }
+            else if (State != PointerLockState.CooldownReacquire)
+            {
+                CooldownRemaining = _cooldownSeconds;
+            }
+
             State = t.State;
             return t;
         }
 
+        /// <summary>
+        /// Передаёт автомату прошедшее время в секундах и возвращает переход. По истечении окна
+        /// применяет <c>CooldownElapsed</c>; вне окна и при внешнем таймере состояние не меняется.
+        /// </summary>
+        public PointerLockTransition Tick(float deltaSeconds)
+        {
+            if (!(deltaSeconds >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(deltaSeconds));
+            }
+
+            if (_cooldownSeconds > 0f && State == PointerLockState.CooldownReacquire)
+            {
+                if (deltaSeconds >= CooldownRemaining)
+                {
+                    return Apply(PointerLockEvent.CooldownElapsed);
+                }
+
+                CooldownRemaining -= deltaSeconds;
+            }
+
+            return new PointerLockTransition(State, SteeringReleaseAction.None);
+        }
+
         /// <summary>Сбросить автомат в <see cref="PointerLockState.Unlocked"/>.</summary>
-        public void Reset() => State = PointerLockState.Unlocked;
+        public void Reset()
+        {
+            State = PointerLockState.Unlocked;
+            CooldownRemaining = 0f;
+        }
 
         /// <summary>
         /// Чистый переход для пары (state, evt) без побочных эффектов — по таблице
@@ -113,7 +180,8 @@
                     break;
 
                 // While in cooldown, a gesture does not lock. Only CooldownElapsed or focus/touch
-                // events leave this state, so the caller's timer must deliver CooldownElapsed.
+                // events leave this state, so CooldownElapsed must come from the caller's timer
+                // or, when the machine was given a window length, from Tick.
                 case PointerLockState.CooldownReacquire:
                 {
                     // UserGesture внутри окна → остаёмся в CooldownReacquire.
